Taps and clicks only register on phones and in the editor. A desktop or web player build ignores mouse clicks entirely, so those builds can't be played. On phones, only the first finger on screen is ever looked at. A second finger that lands while the first is still down does nothing. Every platform that isn't a phone should respond to a left click. On phones, every finger that starts touching the screen should count as its own tap and get the same push, effect, sound and jack handling as a single tap does today.

Update chooses its input by the exact platform value. The touch branch runs only for IPhonePlayer and Android. The mouse branch runs only for OSXEditor and WindowsEditor. Any other platform value falls through both checks, and nothing happens at all. That covers a Windows or macOS standalone player, a web build and a Linux editor. The mouse branch also carries a comment saying it exists for clicking in the editor, which suggests it was never meant to cover shipped desktop builds. That is the gap: the game is only playable in the editor and on phones.

The touch branch has a narrower problem. It checks `Input.touchCount > 0` and then looks only at `Input.GetTouch(0)`. With two fingers, both in phase Began in the same frame, the sphere casts are made only for touch 0 and touch 1 is dropped. Take a finger already resting on the screen while a second one taps a ball. Index 0 is the resting finger, whose phase is no longer Began, so the new tap is lost completely.

The two branches also repeat the same cast-and-react code almost line for line. Both make a sphere cast of radius 1 and length 300 against the ball mask. Both add a force of (0, 0, 1700) to the Rigidbody, spawn Tapeffect and play BounceSound, then make a second cast against the jack mask that clears ScaleSmall. Looping over several touches while keeping a third copy of that block is not reasonable. So I want one method that takes a screen position and does everything a tap does. Both input paths then only decide which screen positions were pressed this frame.

For choosing the path, I could add more platform values to the mouse condition, such as the players, WebGL and the Linux editor. That list would always trail behind the platforms Unity supports. The natural split is between phones and everything else. I compute one boolean for IPhonePlayer or Android. Touches are read when it is true and the mouse when it is false. Keeping the two paths exclusive matters. By default Unity also reports the first touch as a mouse click on phones, so reading both would push a ball twice for a single tap. So the mouse path must stay off on phones, which the negated flag makes explicit.

The masks are currently locals rebuilt every frame. They belong to the class as constants with the same names, and the shared method can use them directly. I keep the comment that gives their values, 2048 for layer 11 and 8192 for layer 13.

The touch loop walks every index below Input.touchCount. It calls the shared method only for touches whose phase is Began, which keeps the one-shot behaviour of the existing comment. Touch.position is a Vector2, and it converts implicitly to the Vector3 parameter that Input.mousePosition already fits. So the method takes a Vector3 and both callers pass their value straight in.

Inside the shared method the behaviour stays as it is. There are still two independent casts, so one tap can push a ball and unshrink the jack together, and I keep that comment. The cast still writes into the `hit` field, and the force, effect rotation and sound are unchanged. The existing note that a layer 11 object without a Rigidbody leaves `rb` null moves along unchanged. Guarding that is a separate matter from input handling, so I leave the behaviour as it stands. Sound plays through PlayOneShot as before. Two balls tapped in one frame therefore play two overlapping bounces, which seems right.

Some examples. In the Windows editor, one left click over a ball gives today two casts, one AddForce of 1700 on z, one effect and one sound. Afterwards it does exactly the same, because the editor is not a touch platform and the mouse path runs. In a Windows standalone player the same click does nothing today and does the same as the editor afterwards. On Android, two fingers landing in the same frame on two different balls push only the ball under touch 0 today. Afterwards each ball gets its own push, effect and sound. If touch 1 lands on the jack, ScaleSmall becomes false, where today it stays as it was.

Edge cases. A touch that lasts many frames fires only on its first frame, as before. With zero touches the loop body never runs, which replaces the old `touchCount > 0` check. On a phone, a mouse click reported from the first touch is ignored because the mouse path is skipped. If several touches begin in the same frame, they are handled in index order. Each one overwrites `hit` before using it, so no state leaks between them.

The header comment currently describes only "a tap or click" and has to say which platforms read touches and which read the mouse. The comment above the mouse branch, which says it is for the editor on windows and mac, would become false and needs rewording. No public field changes name or type. The test setup that assigns Tapeffect, SFXAudioHolder, BounceSound and JIBControl keeps working as it is.

A test should pin down that the editor click path still pushes, spawns the effect and plays the sound exactly as before. Input is hard to fake in play-mode tests, so the shared method is the place to test the cast-and-react behaviour. Ideally a test would also cover a mouse click on a player build and two Began touches in one frame producing two pushes. The platform value and touches may need a seam to be simulated, and whether the existing harness supports that still has to be checked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A tap or click sphere-casts (radius 1, 300 units). Layer 11 objects get pushed; a layer 13 hit
+/// On phones every touch that begins, and on every other platform (editors and player builds alike) a
+/// left click, sphere-casts (radius 1, 300 units). Layer 11 objects get pushed; a layer 13 hit
 /// unshrinks the jack.
 /// </summary>
 public class TapManager : MonoBehaviour {
@@ -18,6 +19,10 @@
 	public float movetime;
 	public Jack_Box_Control JIBControl;
 
+	// Layer 11 gives mask 2048 and layer 13 gives mask 8192.
+	private const int ballMask = 1 <<11;
+	private const int jackMask = 1 <<13;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -26,73 +31,61 @@
 	void Update ()
 	{
 		
-		// Layer 11 gives mask 2048 and layer 13 gives mask 8192.
-		int ballMask = 1 <<11;
-		int jackMask = 1 <<13;
+		// Phones read touches; every other platform, editor or player build, reads the mouse.
+		// Only one of the two is read, since phones also report the first touch as a mouse click.
+		bool touchPlatform = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 		
 		//tap screen on ios / android
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (touchPlatform)
 		{
-
-			
-			if(Input.touchCount > 0)
+			// Every finger that lands this frame counts as its own tap, not just the first one.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 				// Only the frame the touch begins fires, like the one-shot mouse click.
-				if (Input.GetTouch(0).phase == TouchPhase.Began )
+				if (touch.phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					
-					if(Physics.SphereCast(ray,1,out hit, 300f, ballMask))
-					{
-
-							Vector3 up = new Vector3(0, 0, 1700);
-							// A layer 11 object without a Rigidbody leaves this null.
-							Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
-							rb.AddForce(up);
-							Instantiate(Tapeffect, hit.transform.position, Camera.main.transform.rotation);
-						
-							SFXAudioHolder.PlayOneShot(BounceSound);
-
-
-					}
-					// This is a separate cast, so one tap can push a ball and unshrink the jack
-					// together.
-					if (Physics.SphereCast(ray,1,out hit, 300f, jackMask))
-					{
-						JIBControl.ScaleSmall = false;
-					}
-				}	
+					TapAt(touch.position);
+				}
 			}
 		}
 		
 		
-		//click in the editor on windows / mac
-		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+		//click with the mouse everywhere else: the editors and desktop / web player builds
+		if (!touchPlatform)
 		{
 			
 			if (Input.GetMouseButtonDown (0)) // triggers just once when the click begins
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				
-				if(Physics.SphereCast(ray,1,out hit, 300f, ballMask))
-				{
-
-						Vector3 up = new Vector3(0, 0, 1700);
-						Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
-						rb.AddForce(up);
-						Instantiate(Tapeffect, hit.transform.position, Camera.main.transform.rotation);
-						
-						//play a hit sound
-						SFXAudioHolder.PlayOneShot(BounceSound);
-				}
-				if (Physics.SphereCast(ray,1,out hit, 300f, jackMask))
-				{
-					JIBControl.ScaleSmall = false;
-				}
+				TapAt(Input.mousePosition);
 			}	
 			
 		}
 		
 
 	}
+
+	// Casts from the camera through one screen point and applies a tap to whatever it hits.
+	void TapAt (Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		
+		if(Physics.SphereCast(ray,1,out hit, 300f, ballMask))
+		{
+			Vector3 up = new Vector3(0, 0, 1700);
+			// A layer 11 object without a Rigidbody leaves this null.
+			Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
+			rb.AddForce(up);
+			Instantiate(Tapeffect, hit.transform.position, Camera.main.transform.rotation);
+			
+			//play a hit sound
+			SFXAudioHolder.PlayOneShot(BounceSound);
+		}
+		// This is a separate cast, so one tap can push a ball and unshrink the jack
+		// together.
+		if (Physics.SphereCast(ray,1,out hit, 300f, jackMask))
+		{
+			JIBControl.ScaleSmall = false;
+		}
+	}
 }
